The progression test claims that levelling up unlocks and features Pinball, but it proves neither. It looks at the game list only once, after the level-up, so it still passes if Pinball was on offer from the very start, or if the game merely happened to turn up in that one list. We want the test to fail when a level 2 game is offered before the level-up is taken, including when enough score is already banked, and when the newly unlocked game is not offered reliably afterwards. The racing slot should be held to the same standard throughout.

The progression test sets up Dungeon, Breakout, Digger and Race_Ski at level 1 and Pinball at level 2, banks score, calls LevelUp and then asks GetGameList once whether Pinball is in it. That single Contains is the only statement the test makes about what the list offers. Nothing asks about the list while the player is still on index 0, so the test shows that Pinball is there at the end, not that the level-up put it there.

There are two ways for this to pass wrongly. The first is a list that ignores unlockLevel: Pinball is then available to the player from the start, the check after LevelUp is still satisfied, and the unlock rule is broken without a sound. The second is luck. GetGameList probably picks a handful of names at random from the unlocked games, and with so few entries an ordinary pick has a good chance of including Pinball even if the featuring does nothing at all.

To put values on the second case, suppose a list holds three of the non-racing games. After LevelUp there are four of them, so a plain random pick contains Pinball three times in four. With featuring broken, the present assertion passes about 75 percent of the time and fails now and then, which looks like a flaky test rather than a defect. Asked fifty times in a row, the same broken pick includes Pinball every time with a chance of 0.75 to the power 50, less than one in a million. The size of three is my assumption, but the argument holds for any list too short to carry every unlocked game.

For the first case the values are simpler. With an ignored unlockLevel, the present lines see Pinball after LevelUp and pass. Under the new lines the test already looks at index 0, before any score is committed, and expects no Pinball in any of fifty lists, so it fails at the first one that contains it. With correct code, Pinball is absent from all of those and present in all fifty after the level-up.

I also want a look at the moment between earning the level and taking it. After 6000 and then 5000 are committed, CanLevelUp is true but LevelUp has not been called. That is where an eager unlock would show itself, because code that derives the level from the banked score instead of the taken level-up would move early. So there I pin the index at 0, the unlocked name at null and the list without Pinball. At the start I also pin AtEndGame as false, since the later True says little if the answer never changes.

The three looks at the list share one shape, so a small static helper beside Unlock fits better than three copied loops. It takes the game, whether it should be offered and the expected racing entry, and it checks both on every draw. Race_Ski is a level 1 entry and the only one in the Racing genre, so it is the right answer for the racing slot before and after the level-up. The existing Contains and the Race_Ski equality move into that helper and become stricter; neither is lost.

Seeding the random source would be the other way to remove luck. I prefer not to, because it ties the test to how the picking is done and a seed can itself be a lucky one. Making the list of games longer would only lower the odds of a false pass, and it would do nothing about the missing look before the level-up. Repetition costs little here, as each draw is probably just a pick from a very short list.

One assumption still has to be checked: that GetGameList can be called repeatedly without using up the featured unlock. The comment in the test says that committing again is what ends it, so asking for the list should be harmless, and the helper never commits. The draws after LevelUp come before the Commit(100) that closes the featured session, so that part of the test starts from the same position as today.

@@ -16,6 +16,26 @@
     static InputManager.GameProgression Unlock(string name, int level, string genre = "Action") =>
         new InputManager.GameProgression { gameName = name, unlockLevel = level, genre = genre };
 
+    /// <summary>How many game lists are drawn per check, so that a lucky pick can't decide it.</summary>
+    const int ListDraws = 50;
+
+    /// <summary>
+    /// Draws the game list repeatedly and checks that the game is in every list, or in none of them,
+    /// and that the racing slot always holds the expected game.
+    /// </summary>
+    static void AssertEveryGameList(GameProgression progression, string game, bool offered, string expectedRacing)
+    {
+        for (int draw = 0; draw < ListDraws; draw++)
+        {
+            var games = progression.GetGameList(out string racing, out _);
+            if (offered)
+                Assert.Contains(game, games);
+            else
+                Assert.DoesNotContain(game, games);
+            Assert.Equal(expectedRacing, racing);
+        }
+    }
+
     [Fact]
     public void BankedScoreLevelsUpAndFeaturesTheUnlockedGameForOneSession()
     {
@@ -26,6 +46,9 @@
         };
         var progression = new GameObject("Progression").AddComponent<GameProgression>();
         Assert.Equal(0, im.GetPlayerLevelIndex());
+        Assert.False(im.AtEndGame());
+        // Pinball needs level 2, so a new player is never offered it.
+        AssertEveryGameList(progression, "Pinball", false, "Race_Ski");
         Assert.Null(im.GetUnlockedLevelName());
 
         progression.Commit(6000);
@@ -34,14 +57,19 @@
         progression.Commit(5000);
         Assert.True(im.CanLevelUp());
 
+        // Banking enough score is not the level-up itself: until it is taken, the player stays on
+        // the first level and Pinball stays locked.
+        Assert.Equal(0, im.GetPlayerLevelIndex());
+        Assert.Null(im.GetUnlockedLevelName());
+        AssertEveryGameList(progression, "Pinball", false, "Race_Ski");
+
         im.LevelUp();
         Assert.Equal(1, im.GetPlayerLevelIndex());
         Assert.True(im.AtEndGame());
         Assert.Equal("Pinball", im.GetUnlockedLevelName());
-        // Pinball, unlocked at level 2, is offered in the game list, and the racing slot comes out
-        // as the one Racing entry.
-        Assert.Contains("Pinball", progression.GetGameList(out string racing, out _));
-        Assert.Equal("Race_Ski", racing);
+        // Pinball, unlocked at level 2, is now featured, so every game list offers it and not just
+        // a lucky one. The racing slot still comes out as the one Racing entry.
+        AssertEveryGameList(progression, "Pinball", true, "Race_Ski");
 
         // Committing again ends the featured unlock and clears the next-score target.
         progression.Commit(100);
